Short in-game cues, such as death sounds and the whisper, can play at any moment of a match. Their paths exist only as separate constants, so code that wants to load them ahead has to name each one and notice which names share a file. Offer the distinct paths of these cues together, so that loading can happen before play. Existing names and paths must stay unchanged.

The constants here are bare strings, for example PIXEL_DEATH_SOUND and BLAST_OFF_DEATH_SOUND, and nothing says which of them belong together at run time. A caller that wants the clips in memory before a match has to write out its own selection. The easier route is to load each clip when it is first played, which puts the load in the middle of the action. I infer that callers probably do this today, and that still has to be checked. The constants themselves cost nothing at run time, so the only useful contribution this struct can make to performance is to make early loading easy.

I add one static readonly array, GAME_CUES, built from the existing constants. Using the constants rather than repeating the literals means that a changed path reaches the array by itself. A method that returns a fresh array would allocate on every call for data that never changes. The price of a shared array is that its elements remain writable, because readonly protects only the reference, so the comment on the field tells callers not to modify it. Music stays out, because those clips are probably much larger and their start is tied to a phase rather than to a sudden event.

Shared paths need care. The summary already states that WHISPER and WHISPER_SOUND have the same path, as do RANKED_POPUP and RESURRECTION_SOUND. Today, someone who collects cues by name can easily include both whisper names and request one file twice. GAME_CUES holds WHISPER but not WHISPER_SOUND, and RESURRECTION_SOUND but not RANKED_POPUP, so each file appears once. A clip loaded through either name is the same resource, so whoever plays WHISPER_SOUND benefits as well. ERROR and ERROR_SOUND are different files, and only ERROR_SOUND, whose path is "Sound/Game/Error", belongs with the match.

As an example, take a player who dies by the pixel animation. With the present constants, the only route to that clip is PIXEL_DEATH_SOUND, with the value "Sound/Game/PixelDeathSound", and a loader has to know that name in advance. With the array, a loader walks 16 entries, and "Sound/Game/PixelDeathSound" is among them, followed by "Sound/Game/BlastOffDeathSound" and "Sound/Game/Error". PIXEL_DEATH_SOUND itself keeps its value, so playing by name works as before.

The array does not load anything on its own: the gain arrives only when the code that prepares a match walks it and keeps the clips referenced, and that is a separate step. The remaining risk is that someone adds a death sound and forgets the array, so the summary on the struct names this duty. A test should pin down that GAME_CUES has no null and no repeated entry, and that it contains every death sound constant. A further check that each path resolves to an existing clip would catch a misspelt or moved file before a match does.

@@ -5,7 +5,8 @@
 /// male and female variants for hanging and burning. Some names share a path:
 /// WATERWHEEL_START_SOUND and WATERWHEEL_RUMBLE_SOUND, RANKED_POPUP and RESURRECTION_SOUND, and
 /// WHISPER and WHISPER_SOUND, so replacing one file changes each of those names. ERROR and
-/// ERROR_SOUND point to different folders.
+/// ERROR_SOUND point to different folders. GAME_CUES collects the short in-game sounds for loading
+/// before a match; add a new cue or death sound there as well, once per path.
 /// </summary>
 public struct Sounds
 {
@@ -61,4 +62,29 @@
 		PIXEL_DEATH_SOUND 			= "Sound/Game/PixelDeathSound",
 		BLAST_OFF_DEATH_SOUND 		= "Sound/Game/BlastOffDeathSound",
 		ERROR_SOUND 				= "Sound/Game/Error";
+
+	/// <summary>
+	/// Distinct paths of the short sounds that can play at any moment of a match, so that they can be
+	/// loaded before it starts. Music is left out, and names that share a path are listed only once.
+	/// The array is shared: do not modify it.
+	/// </summary>
+	public static readonly string[] GAME_CUES =
+	{
+		ROOSTER,
+		CHURCH_BELL,
+		WOLF,
+		WHISPER,
+		RESURRECTION_SOUND,
+		HANGING_MALE_SOUND,
+		HANGING_FEMALE_SOUND,
+		BURNING_MALE_SOUND,
+		BURNING_FEMALE_SOUND,
+		ROCK_DEATH_SOUND,
+		LIGHTNING_DEATH_SOUND,
+		DROWNING_DEATH_SOUND,
+		GUILLOTINE_DEATH_SOUND,
+		PIXEL_DEATH_SOUND,
+		BLAST_OFF_DEATH_SOUND,
+		ERROR_SOUND
+	};
 }
